The unknown-property test applies a template holding nothing but the unknown name to a throwaway box. An apply that gave up at the first unknown name, or blamed the wrong object, would still pass. Cover valid properties after an unknown one, and unknown names in nested objects.

AnUnknownPropertyGoesToTheErrorHandler applies a template with the single value Depth to a fresh Box that no variable holds, then compares the recorded names. That proves the callback fires, but nothing about what happens around it. There is no valid property next to Depth, and the box cannot be inspected afterwards. OnPropertyNotFound also receives the instance the name was meant for, and Recorder drops it, so a report against the wrong object goes unnoticed.

The useful edge case is a template that is partly wrong. I want Depth first, then Width 3, then a Size object whose only value is the unknown Y, then Label "box". With the unknown names ahead of valid ones, an apply that stops at Depth leaves Width at 0 and Label null, and one that stops inside Size leaves Label null. Today's fact passes in both situations, because its list is { "Depth" } either way. The new fact expects the names Depth and Y, Width 3 and Label "box".

The nested Y is what makes the instance worth recording. With only a top-level name there is just one plausible owner. With two levels, Depth has to be reported against the box and Y against box.Size. I compare by reference, since an equal-looking object is not good enough here. Recorder therefore keeps the instance beside the name, in the same order, and its summary has to mention that. The existing fact stays as it is, as the smallest case, and the reference callbacks are not involved.

Two expectations rest on the library and still have to be checked by running the fact: that nodes are applied in the order they are written, which fixes Depth before Y, and that the context reaches the nested object. Both are probably so, since the handler belongs to the context and the context is passed to ApplyTo. If either fails, that is a finding about the apply itself and not a reason to loosen the fact.

@@ -107,6 +107,23 @@
 		}
 
 		[Fact]
+		public void AnUnknownPropertyDoesNotStopTheRestOfTheTemplate()
+		{
+			var handler = new Recorder();
+			var context = new TemplateContext();
+			context.ErrorHandler = handler;
+			var box = new Box();
+			// Depth is unknown on Box and Y on Size. Each is reported with the object it was meant
+			// for, and the valid values after them are still written.
+			new TObject(new TValue("Depth", 2), new TValue("Width", 3), new TObject("Size", new TValue("Y", 2.5)), new TValue("Label", "box")).ApplyTo(box, ApplyOptions.Default, context);
+			Assert.Equal(new[] { "Depth", "Y" }, handler.Properties);
+			Assert.Same(box, handler.Owners[0]);
+			Assert.Same(box.Size, handler.Owners[1]);
+			Assert.Equal(3, box.Width);
+			Assert.Equal("box", box.Label);
+		}
+
+		[Fact]
 		public void AMissingReferenceGoesToTheErrorHandler()
 		{
 			var handler = new Recorder();
@@ -141,16 +158,17 @@
 		}
 
 		/// <summary>
-		/// Keeps the names of unknown properties and the paths of references that were not found,
-		/// and ignores the other callbacks.
+		/// Keeps the names of unknown properties, in Owners the instance each was meant for, and
+		/// the paths of references that were not found, and ignores the other callbacks.
 		/// </summary>
 		class Recorder : ITemplateErrorHandler
 		{
 			public List<string> Properties = new List<string>();
+			public List<object> Owners = new List<object>();
 			public List<string> References = new List<string>();
 
 			public void OnNodeTypeNotFound(TNode node) { }
-			public void OnPropertyNotFound(object instance, TName name) { Properties.Add(name.Name); }
+			public void OnPropertyNotFound(object instance, TName name) { Properties.Add(name.Name); Owners.Add(instance); }
 			public void OnReferenceNotFound(string referencePath) { References.Add(referencePath); }
 			public void OnReferenceIgnored(object instance, TName name, string path, string referee) { }
 			public void OnTemplateException(TObject tobject, string fileName, System.Exception e) { }
